CompositeGlyphComponent tests its flag word with bare numbers. To follow ReadData you have to remember what bits 0, 1, 3, 6 and 7 mean, and the comments repeat the same numbers, even though the class already has named bit constants. The argument handling also buries its main question, whether the two values are offsets at all, beneath the question of their width. Make the code and its comments speak in the existing names and make the argument handling read directly. Parsing must not change: same reads in the same order, same offsets and matrix, and callers unaffected.

ReadData reads a flag word and a glyph index, then lets individual flag bits decide how the rest of the record is read. Every one of those decisions is written as HasFlagBit with a bare number: 0 and 1 for the arguments, 3, 6 and 7 for the scale values. The class comment says that bit constants name the positions tested through HasFlagBit, yet no test in this method uses one. The names exist, and the code that most needs them ignores them.

This matters more here than in most methods, because the record has no redundancy. The class comment warns that each read advances the reader, so a skipped read misaligns every later field. If someone confuses bit 6 with bit 7, the method takes two values where it should take four, or the reverse, and nothing in these lines would notice. A condition that states its meaning is much easier to check than a digit.

The comments share the weakness. The class summary explains scaling in terms of bits 3, 6 and 7, and the ReadData summary starts from HasFlagBit(0) and HasFlagBit(1). If I changed only the conditions, a reader would have to translate from the comments back to the code, which is the same chore in the other direction. So both comments have to move to the names along with the conditions.

The argument block has a second problem. It asks about width first and then asks, once inside each half, whether the arguments are offsets. The bit 1 test is therefore written twice, and the two assignments to offsetX and offsetY sit in separate branches. The question that affects the result is whether the values are kept, while width only picks the reader method. I want to ask the first question once, at the top level.

My approach is to read the two conditions into locals, argumentsAreWords and argumentsAreXyValues, and branch on the second. In the kept case, each offset is assigned once, with a conditional expression choosing ReadSignedShort or ReadSignedByte. The discarded case keeps its two forms: a pair of ReadUnsignedShort calls for words and a pair of ReadSignedByte calls otherwise. A short comment there says why the reads remain, since a call whose result is ignored looks like something to tidy away.

I considered collapsing the discarded case further by using ReadSignedShort for words in both cases, since the value is thrown away. That would rest on the two short readers advancing equally, which is probably so, but these lines do not prove it. The gain would be tiny, so I keep exactly the calls that are made today. I also considered a flags enum to replace the bit positions. That would alter how flags are tested everywhere, and SubstitutionRule calls HasFlagBit(5) to decide whether to continue its loop. Names that already exist solve the problem without touching that contract.

HasFlagBit takes a byte. If the constants are declared as int, passing them still compiles, because C# converts an int constant expression to byte implicitly when its value fits, and all of these positions do. The one thing to check carefully is that each constant's declared value equals the literal it replaces: ArgumentsAreWordsBit for 0, ArgumentsAreXyValuesBit for 1, HasScaleBit for 3, HasXyScaleBit for 6 and HasTwoByTwoBit for 7. The signature stays the same, and I add a short summary to it so the next caller reaches for a name first.

The conditional expressions need their two arms to share a type. Both results are already assigned to int variables, and the methods probably return short and sbyte, or int, and any of those combinations resolves cleanly before widening to int. The values do not change, because a signed byte widened to short and then to int keeps its sign.

Take a flag word of 0x0003 with word arguments 100 and -20, assuming bits are counted from the low end, as the usual layout would have it. The present lines enter the bit 0 branch, find bit 1 set and call ReadSignedShort twice, giving offsets 100 and -20. The new lines find argumentsAreXyValues true and argumentsAreWords true, call ReadSignedShort twice in the same order and give 100 and -20. No scale bit is set, so in both cases the scale stays 1, 0, 0, 1.

Now take 0x0001. At present bit 0 is set and bit 1 is clear, so two ReadUnsignedShort calls are made, their results are dropped and both offsets stay 0. Under the new lines the first condition is false, the else-if on argumentsAreWords is true, and the same two calls are made with the same zero offsets. With 0x000A, the arguments come from ReadSignedByte either way, and one c_H5 value then fills both scaleX and scaleY.

The scale chain keeps its order, because the first match wins. If a malformed record sets both HasScaleBit and HasTwoByTwoBit, one value is read today, and that must stay so. The class summary now says explicitly that the three names are tried in that order. I leave the bodies of those branches alone, since their local names already explain what is read.

A test should pin down consumption as well as results. It should cover all four combinations of the two argument bits, each followed by a scale value that is only read correctly if the right number of bytes was consumed, and check the offsets that reach c_FZ. Negative byte and word offsets deserve a case each. One record for each scale form, one with none and one with several scale bits set would fix the precedence. All of these should pass equally against the present code, because nothing a caller receives is meant to differ.

@@ -2,8 +2,9 @@
 /// Reads one component record of a composite glyph in stream order: flag bits, the component glyph
 /// index, two arguments, then optional scale values, all combined into the TransformMatrix in c_FZ.
 /// The bit constants name positions tested through HasFlagBit. Scaling is chosen by the first set
-/// bit among 3, 6 and 7. Bit 3 reads one value used for both axes, bit 6 reads separate x and y
-/// values, and bit 7 reads four values in the order scaleX, scale01, scale10, scaleY. When none is
+/// bit among HasScaleBit, HasXyScaleBit and HasTwoByTwoBit, tried in that order. HasScaleBit reads
+/// one value used for both axes, HasXyScaleBit reads separate x and y values, and HasTwoByTwoBit
+/// reads four values in the order scaleX, scale01, scale10, scaleY. When none is
 /// set, the matrix keeps the identity scale, so only the offsets apply. Each read advances the
 /// reader, so skipping one would misalign every later field.
 /// </summary>
@@ -44,14 +45,19 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Tests one position of FlagBits. Prefer the bit constants of this class over bare numbers, so that
+    /// the condition says what the bit means.
+    /// </summary>
     internal bool HasFlagBit(byte bit)
     {
         return c_K9.c_M9(FlagBits, bit);
     }
 
     /// <summary>
-    /// HasFlagBit(0) picks ReadSignedShort/ReadUnsignedShort over ReadSignedByte for the two arguments. Only when HasFlagBit(1) is set are they
-    /// kept as offsets; otherwise they are read and discarded and the offsets stay 0.
+    /// ArgumentsAreXyValuesBit decides whether the two arguments are kept as offsets; when it is clear they
+    /// are read and discarded and the offsets stay 0. ArgumentsAreWordsBit decides their width: it picks
+    /// ReadSignedShort/ReadUnsignedShort over ReadSignedByte.
     /// </summary>
     public void ReadData(FontFileReader reader)
     {
@@ -59,23 +65,18 @@
         ComponentGlyphIndex = reader.ReadUnsignedShort();
         int offsetX = 0;
         int offsetY = 0;
-        if (HasFlagBit(0))
+        bool argumentsAreWords = HasFlagBit(ArgumentsAreWordsBit);
+        bool argumentsAreXyValues = HasFlagBit(ArgumentsAreXyValuesBit);
+        if (argumentsAreXyValues)
         {
-            if (HasFlagBit(1))
-            {
-                offsetX = reader.ReadSignedShort();
-                offsetY = reader.ReadSignedShort();
-            }
-            else
-            {
-                reader.ReadUnsignedShort();
-                reader.ReadUnsignedShort();
-            }
+            offsetX = argumentsAreWords ? reader.ReadSignedShort() : reader.ReadSignedByte();
+            offsetY = argumentsAreWords ? reader.ReadSignedShort() : reader.ReadSignedByte();
         }
-        else if (HasFlagBit(1))
+        else if (argumentsAreWords)
         {
-            offsetX = reader.ReadSignedByte();
-            offsetY = reader.ReadSignedByte();
+            // Not offsets: read only to move the reader past both arguments.
+            reader.ReadUnsignedShort();
+            reader.ReadUnsignedShort();
         }
         else
         {
@@ -87,16 +88,16 @@
         float scale01 = 0f;
         float scale10 = 0f;
         float scaleY = 1f;
-        if (HasFlagBit(3))
+        if (HasFlagBit(HasScaleBit))
         {
             scaleX = scaleY = reader.c_H5();
         }
-        else if (HasFlagBit(6))
+        else if (HasFlagBit(HasXyScaleBit))
         {
             scaleX = reader.c_H5();
             scaleY = reader.c_H5();
         }
-        else if (HasFlagBit(7))
+        else if (HasFlagBit(HasTwoByTwoBit))
         {
             scaleX = reader.c_H5();
             scale01 = reader.c_H5();
